Recording the output currently writes to disk inside the audio callback. Every block is converted and then written to the capture file on Unity's audio thread, while the capture lock is held. When the disk is slow or briefly stalls, for example during a flush or on a busy or network drive, the mix waits with it. Playback then glitches, and only because a recording is running. A failed write is also cleaned up from that same callback.

Recording must never delay mixing, even if the disk falls behind or the recording loses some audio as a result. If anything is lost, the user should be told how much when the recording stops. A finished file must still hold every block that was accepted and have a correct header.

Today `Capture` runs at the end of `Mix`, on the thread that Unity uses for `OnAudioFilterRead`. It converts the block to 16-bit stereo in `capBuf`, takes `capLock`, checks that `capture` is still the same `FileStream` and calls `file.Write` on it. The whole disk write, however long it takes, sits inside the audio callback. `OnAudioFilterRead` even times it into `slowestMix` and logs blocks over 250 ms. A slow disk therefore shows up as a slow mix, and Unity hears that as a dropout.

The failure path is worse. When `file.Write` throws, `Capture` logs the error and calls `StopCapture` from the audio thread while it still holds `capLock`. The lock is re-entrant, so this works, but it means the audio thread seeks, patches both header sizes and closes the file. That is more blocking I/O, done at the worst moment.

The fix I want is the usual split for real-time audio. The audio thread only copies bytes into memory it already owns. A separate thread does every disk write. I considered keeping the current shape and wrapping the write in something cheaper, such as a larger `FileStream` buffer, but a buffered stream still flushes synchronously when its buffer fills, and that flush would land on the audio thread. Calling the write through the thread pool would allocate on the audio thread and give no ordering guarantee. A fixed ring with one producer and one consumer avoids both problems.

The ring lives in a small nested class, `CaptureWriter`, that owns the `FileStream`, a byte array, a background `Thread` and an `AutoResetEvent`. Two running totals, `queued` and `written`, only ever grow. The audio thread advances `queued` after copying a block in, and the writer thread advances `written` after putting bytes on disk. Their difference is what is waiting. Because each total has exactly one writer, `Interlocked.Read` and `Interlocked.Add` on the longs are enough, and no lock is needed between the two threads for the data itself. The ring is sized in `StartCapture` as `rate * 8`, which is two seconds of 16-bit stereo at four bytes per frame. At 48000 Hz that is 384000 bytes, or 96000 frames.

`Put` runs under `capLock` from `Capture`. If the free space, ring length minus (`queued` − `written`), is smaller than the block, the whole block is dropped and its byte count is added to `dropped`. I drop rather than wait because waiting is exactly what the change is meant to remove, and I drop whole blocks so the file never gets a partial frame. Block sizes are always `frames * 4` and the ring length is a multiple of four, so frames never straddle the four-byte alignment. Otherwise `Put` copies the block with one or two `Buffer.BlockCopy` calls, two when it wraps, then publishes the new total and signals the event. It never touches the file.

The writer thread loops. It reads `stopping`, drains whatever is queued, exits if it was stopping or has failed, and otherwise waits on the event for up to 100 ms. It reads `stopping` before draining, and that order matters. If the stop flag flips during a drain, the loop runs one more full drain before it leaves, so nothing queued before the stop is lost. The drain writes straight out of the ring up to its end, with no extra copy buffer, and takes a second pass for a wrapped span. This is safe because the producer cannot overwrite bytes until `written` has moved past them.

`StopCapture` keeps its order. It takes the writer out of `capture` under `capLock`, and only then calls `Finish`, which sets `stopping`, signals the thread and joins it. `Put` only runs under the same lock and only for the writer currently in `capture`, so once the swap is done no further block can be queued. By the time `Join` returns, every accepted byte has been written. After that the header patch works as before, from `file.Length`. A recording of 1000 frames still gives 4044 bytes, a RIFF size of 4036 and a data size of 4000. Closing the event in `Finish` is safe for the same reason: no `Put` can still be running.

Failures now stay off the audio thread. If `file.Write` throws on the writer thread, it logs the same "capture failed" message, sets `failed` and stops. `Put` returns immediately once `failed` is set, so the audio thread just stops queueing. Someone still has to end the recording, and I don't want that to be the audio thread. `Update` already runs every frame on the main thread, so it checks whether the current writer has failed and calls `StopCapture` there. The header of what reached the disk then gets patched and the file closed, as the old comment promised, just from a safer thread. The writer cannot end the recording itself, because `StopCapture` joins the writer thread and that thread would then be joining itself.

Dropped audio is reported when the recording ends. `StopCapture` logs a warning with `Dropped / 4` frames when anything was dropped. Take a 48000 Hz output with 1024-frame blocks, so 4096 bytes per block, and a disk that stalls for three seconds. Under the present lines the audio thread blocks for those three seconds and playback drops out. Under the new lines the ring absorbs 93 whole blocks, since 384000 / 4096 is 93.75. After that, incoming blocks are dropped until the disk catches up, and playback carries on undisturbed. On stop, the log names the lost frames in multiples of 1024. When the disk keeps up, which is the normal case, nothing is dropped and the file matches today's byte for byte.

Callers see the same surface. `StartCapture(string)` and `StopCapture()` keep their signatures, and the native entry point for stopping output capture still gets a complete file when `StopCapture` returns, because of the join. `capture` changes type from `FileStream` to the nested writer, but it is private, so nothing outside depends on it. The `using System.Threading` import is new. The file uses no `ThreadPriority`, the one type name it would share with UnityEngine, so the import creates no ambiguity.

A few comments become false and have to move with the code. The file header speaks of "the capture file" as shared state, the `capLock` summary talks about writing a block, and the write-failure comment says `StopCapture` is called on failure. Each is rewritten to describe the writer and where the work now happens. The comment at the point where `StartCapture` publishes the recording still holds: the 44-byte header is flushed before the writer exists, so no frame can land ahead of it.

Some edge cases are worth noting. A writer thread blocked forever on a hung device would make `StopCapture` block on the main thread, but that blocks the main thread, never the mix, which is the trade I want. `Capture` still grows `capBuf` on the audio thread for a larger block, as before. A block larger than the whole ring could never fit and would always be dropped, but two seconds is far beyond any block size Unity delivers. `Destroy` still does not stop a running recording, which matches today's behaviour.

A test should record a known signal at stereo and confirm that the file after `StopCapture` has the expected length, header sizes and sample bytes. That pins down the final drain after the stop flag. A second test should make the writer thread fail or lag, with a stream that throws or a tiny ring. It should then check that `Put` never blocks, that the dropped-frame count is a multiple of the block size, and that a failed recording is closed with a valid header after the next `Update`.

@@ -2,12 +2,14 @@
  * Feeds the engine's stereo output into Unity's audio path. Create builds one persistent object
  * whose looping silent AudioSource makes Unity call OnAudioFilterRead on its audio thread. Each
  * call renders a block through Mix into a stereo scratch buffer and maps it onto the output
- * channel count. Paused, the capture file and slowestMix are static fields shared between that
+ * channel count. Paused, the capture writer and slowestMix are static fields shared between that
  * thread and the main thread, where Update logs long frames. StartCapture opens a recording and
- * StopCapture completes its WAV header.
+ * StopCapture completes its WAV header; in between, the audio thread only queues converted
+ * samples and a background thread puts them on disk.
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace NorteDor.AkPlayer
@@ -22,10 +24,13 @@
         /// render.
         /// </summary>
         public static volatile bool Paused;
-        static FileStream capture;
-        /// <summary>
-        /// Held by Capture while it writes a block and by StopCapture while it takes the file, so
-        /// the file is never patched or closed in the middle of a block.
+        /// <summary>
+        /// The recording in progress, or null. Only StartCapture and StopCapture change it.
+        /// </summary>
+        static CaptureWriter capture;
+        /// <summary>
+        /// Held by Capture while it queues a block and by StopCapture while it takes the writer, so
+        /// no block is queued after the writer has been told to finish.
         /// </summary>
         static readonly object capLock = new object();
         /// <summary>
@@ -71,17 +76,23 @@
             w.Write(0x61746164); // data
             w.Write(0);          // size, written by StopCapture
             w.Flush();
-            // Set only after the 44-byte header is flushed, so Capture never writes frames ahead
-            // of it.
-            capture = file;
+            // Set only after the 44-byte header is flushed, so the writer never puts frames ahead
+            // of it. The queue holds two seconds of 16-bit stereo, so 48000 gives 384000 bytes.
+            capture = new CaptureWriter(file, rate * 8);
         }
 
         public static void StopCapture()
         {
-            FileStream file;
-            // Cleared before patching so that the audio thread stops appending.
-            lock (capLock) { file = capture; capture = null; }
-            if (file == null) return;
+            CaptureWriter writer;
+            // Cleared before finishing so that the audio thread stops queueing.
+            lock (capLock) { writer = capture; capture = null; }
+            if (writer == null) return;
+            // Waits until the writer thread has put every queued block on disk, so the sizes
+            // below are read from the complete file.
+            writer.Finish();
+            if (writer.Dropped > 0)
+                Debug.LogWarning("NorteDor audio: capture dropped " + writer.Dropped / 4 + " frames");
+            var file = writer.Target;
             long length = file.Length;
             file.Position = 4;
             // Both sizes come from the final length: 1000 stereo frames make 4044 bytes, giving a
@@ -94,8 +105,8 @@
 
         static void Capture(float[] data, int channels)
         {
-            var file = capture;
-            if (file == null) return;
+            var writer = capture;
+            if (writer == null || writer.Failed) return;
             int frames = data.Length / channels;
             if (capBuf.Length < frames * 4) capBuf = new byte[frames * 4];
             for (int i = 0; i < frames; i++)
@@ -114,20 +125,11 @@
             }
             lock (capLock)
             {
-                // A file that StopCapture has taken, or that a new recording has replaced, gets no
-                // more blocks.
-                if (capture != file) return;
-                try
-                {
-                    file.Write(capBuf, 0, frames * 4);
-                }
-                catch (Exception ex)
-                {
-                    // A failed write ends the recording: StopCapture completes the header of what
-                    // was written and closes the file.
-                    Debug.LogError("NorteDor audio: capture failed: " + ex);
-                    StopCapture();
-                }
+                // A writer that StopCapture has taken, or that a new recording has replaced, gets
+                // no more blocks.
+                if (capture != writer) return;
+                // Only a copy into the queue happens here; the disk write is the writer thread's.
+                writer.Put(capBuf, frames * 4);
             }
         }
 
@@ -179,6 +181,10 @@
             // Resetting only at start and after a long frame makes slowestMix cover all the frames
             // since the previous stall.
             if (lastFrame < 0 || now - lastFrame > 250) slowestMix = 0;
+            // A recording whose disk write failed is ended here, on the main thread, so the audio
+            // thread never patches or closes the file.
+            var cap = capture;
+            if (cap != null && cap.Failed) StopCapture();
             lastFrame = now;
             lastGc = gcs;
         }
@@ -245,5 +251,107 @@
             }
             Capture(data, channels);
         }
+
+        // Carries converted capture bytes from the audio thread to a background thread that
+        // writes them, so OnAudioFilterRead never waits on the disk. The audio thread is the only
+        // producer and the writer thread the only consumer of one byte ring; the two running
+        // totals only ever grow, and their difference is what is queued.
+        sealed class CaptureWriter
+        {
+            readonly FileStream file;
+            readonly byte[] ring;
+            readonly Thread thread;
+            readonly AutoResetEvent wake = new AutoResetEvent(false);
+            long queued;
+            long written;
+            long dropped;
+            volatile bool stopping;
+            volatile bool failed;
+
+            public CaptureWriter(FileStream file, int size)
+            {
+                this.file = file;
+                ring = new byte[size];
+                thread = new Thread(Run) { IsBackground = true, Name = "NorteDor capture" };
+                thread.Start();
+            }
+
+            public FileStream Target { get { return file; } }
+
+            public bool Failed { get { return failed; } }
+
+            public long Dropped { get { return Interlocked.Read(ref dropped); } }
+
+            // Audio thread only. A block that does not fit whole is dropped and counted rather
+            // than waited for, so a slow disk costs gaps in the file, never a late mix.
+            public void Put(byte[] src, int count)
+            {
+                if (failed) return;
+                long q = Interlocked.Read(ref queued);
+                if (ring.Length - (q - Interlocked.Read(ref written)) < count)
+                {
+                    Interlocked.Add(ref dropped, count);
+                    return;
+                }
+                int pos = (int)(q % ring.Length);
+                int first = Math.Min(count, ring.Length - pos);
+                Buffer.BlockCopy(src, 0, ring, pos, first);
+                if (count > first) Buffer.BlockCopy(src, first, ring, 0, count - first);
+                // Published only after the bytes are in place, so the writer never reads ahead of
+                // them.
+                Interlocked.Add(ref queued, count);
+                wake.Set();
+            }
+
+            // Main thread only. Returns once every queued block is on disk or the writer has
+            // failed.
+            public void Finish()
+            {
+                stopping = true;
+                wake.Set();
+                thread.Join();
+                wake.Close();
+            }
+
+            void Run()
+            {
+                while (true)
+                {
+                    // Read before draining, so a stop that arrives during a drain is followed by
+                    // one more drain that sees every block queued before it.
+                    bool last = stopping;
+                    Drain();
+                    if (last || failed) return;
+                    wake.WaitOne(100);
+                }
+            }
+
+            void Drain()
+            {
+                while (true)
+                {
+                    long w = Interlocked.Read(ref written);
+                    long avail = Interlocked.Read(ref queued) - w;
+                    if (avail <= 0) return;
+                    int pos = (int)(w % ring.Length);
+                    // Writes straight from the ring up to its end; a wrapped span takes a second
+                    // pass.
+                    int n = (int)Math.Min(avail, ring.Length - pos);
+                    try
+                    {
+                        file.Write(ring, pos, n);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write ends the recording: the next Update, or StopCapture,
+                        // completes the header of what was written and closes the file.
+                        Debug.LogError("NorteDor audio: capture failed: " + ex);
+                        failed = true;
+                        return;
+                    }
+                    Interlocked.Add(ref written, n);
+                }
+            }
+        }
     }
 }
